The puzzle menu always fills its last page with three story entries, even when fewer stories are left. With seven stories it builds nine entries and asks the puzzle manager for stories eight and nine, which do not exist. Those surplus entries are then refreshed alongside the real ones whenever progress changes. The menu should hold exactly one entry per existing story, so a partly filled last page shows only the stories that remain. Entries for real stories must keep their order, page and position, and menus whose story count is a multiple of three must come out as they do today.

When a scroll list is assigned, `init` reads the story count and rounds it up to whole pages of three. The rounding is right for pages, because a leftover story still needs a page to sit on. The trouble is that the same rounded figure also decides how many menu components exist: the array is sized `page_count * 3`, and the inner loop runs to a fixed 3 on every page, including the last.

Take seven stories. `Mathf.CeilToInt` of 7 / 3 gives 3 pages, so the array gets 9 slots and the inner loop runs nine times in total. The number passed to `get_puzzles_in_story` is `(loop_A * 3) + loop_B + 1`, which on the last page yields 7, 8 and 9. Only 7 is a real story. The comment beside the call even admits that numbers go up to `page_count` × 3 when fewer stories exist. With a single story the effect is worse in proportion: one page, three components, two of them for nothing.

What `get_puzzles_in_story` returns for a number past the end is up to the puzzle manager. It is probably an empty collection or null, and the component then either shows a blank entry or trips over it; which of the two still has to be checked. Either way the menu should not be asking. The surplus components also go into `m_menu_components`, and `puzzle_progress_changed` calls `update_progress` on every element of that array, so the mistake is repeated on each refresh and not only while the menu is built.

The fix is to let the story count, not the page count, decide how many components there are. The array becomes `puzzle_story_count` long, and each page takes the smaller of three and the number of stories still unplaced. For seven stories the pages start at indices 0, 3 and 6, and the last one gets `Mathf.Min(3, 7 - 6)`, which is 1. The array has 7 elements and the numbers requested are 1 to 7. For six stories there are 2 pages of 3 and 6 components, exactly as the present code gives.

I considered keeping all nine components and hiding the spare ones, or leaving null entries in the array and skipping them on refresh. Both keep the wrong count alive and push the correction into each place that walks the array. Guarding on what `get_puzzles_in_story` returns is no better, since it still makes the bad request and ties the menu to an answer for a story that is not there. Sizing the array correctly lets the refresh loops stay as they are, because they already go by `Length`.

The array and the loop have to agree, or a refresh would meet a null element. Each page's first index is a multiple of three below the story count, so the smaller-of-two figure is always at least 1 and the indices run from 0 to the count minus one with no gaps. That also means no page is ever empty. With no stories at all, the page count is 0, the outer loop does not run and the array has no elements, which matches today's result.

The figure three now matters in the page count, the page's first index and the limit for that page, so I give it one name, `STORIES_PER_PAGE`, to keep those from drifting apart. It stays a constant and not an inspector field: the vertical layout starts one spacing above the centre, so another value would need a different layout as well. I also move the building of one component into its own method that takes the slot on the page and the story number. Those two numbers count from different bases, the slot from 0 and the story from 1, and keeping them apart makes the loop read as pure counting.

Positions do not move. The offset is the same expression with the slot in place of `loop_B`, so at the default spacing of 6.5 the slots sit at 6.5, 0 and -6.5. A lone story on the last page stays at the top, at 6.5, with empty space beneath it. I leave it there instead of centring it, so that it lines up with the top entry of the other pages. The game's UI manager calls `init` with the same two arguments as before, and the refresh methods that other classes call keep their signatures. The file's opening comment and the one giving the seven-story example both describe three components on every page, so they need correcting too.

A test should pin the counts on either side of the page boundary. Six stories give 2 pages and 6 components, seven give 3 and 7, eight give 3 and 8, and zero gives none of either. It should also record the numbers passed to `get_puzzles_in_story` and check that they run from 1 to the story count without going past it, and that the seventh story's component sits at the top slot. A progress change after `init` with seven stories should then reach seven components and no more.

@@ -1,6 +1,6 @@
 /*
- * Builds a paged puzzle-story menu: `init` creates one page per three stories, with three menu
- * components stacked on each, and adds the pages to a scroll list. It registers with the puzzle
+ * Builds a paged puzzle-story menu: `init` creates one menu component per story, stacks up to
+ * three of them on each page, and adds the pages to a scroll list. It registers with the puzzle
  * manager so that every progress change refreshes each component's progress and then its
  * selection.
  */
@@ -9,6 +9,11 @@
 
 public class PuzzleMenuScreen : MonoBehaviour
 {
+    /// <summary>
+    /// The most stories a page holds; the last page may hold fewer.
+    /// </summary>
+    private const int STORIES_PER_PAGE = 3;
+
     [SerializeField] private UIListItemContainer m_page_prefab = null;
     [SerializeField] private PuzzleMenuUIComponent m_menu_component_prefab = null;
     [SerializeField] private float m_component_spacing = 6.5f;
@@ -31,25 +36,23 @@
             List<UIListItemContainer> pages = new List<UIListItemContainer>();
 
             int puzzle_story_count = m_puzzle_manager.get_puzzle_story_count();
-            // Seven stories, for example, give 3 pages and 9 components.
-            int page_count = Mathf.CeilToInt((float)puzzle_story_count / 3.0f);
-            m_menu_components = new PuzzleMenuUIComponent[page_count * 3];
+            // Seven stories, for example, give 3 pages and 7 components.
+            int page_count = Mathf.CeilToInt((float)puzzle_story_count / (float)STORIES_PER_PAGE);
+            m_menu_components = new PuzzleMenuUIComponent[puzzle_story_count];
 
             for (int loop_A = 0; loop_A < page_count; ++loop_A)
             {
                 UIListItemContainer page = (UIListItemContainer)GameObject.Instantiate(m_page_prefab);
 
-                for (int loop_B = 0; loop_B < 3; ++loop_B)
+                // The last page takes only the stories that are left over.
+                int first_story_index = loop_A * STORIES_PER_PAGE;
+                int stories_on_page = Mathf.Min(STORIES_PER_PAGE, puzzle_story_count - first_story_index);
+
+                for (int loop_B = 0; loop_B < stories_on_page; ++loop_B)
                 {
-                    PuzzleMenuUIComponent menu_component = (PuzzleMenuUIComponent)GameObject.Instantiate(m_menu_component_prefab);
-                    menu_component.transform.parent = page.transform;
-                    // Components sit at y = spacing, 0 and -spacing, e.g. 6.5, 0 and -6.5.
-                    menu_component.transform.localPosition = new Vector3(0.0f, m_component_spacing, 0.0f) - (Vector3.up * (float)loop_B * m_component_spacing);
-                    // Stories are numbered from 1, and the last page requests numbers up to
-                    // `page_count` × 3 even when fewer stories exist.
-                    menu_component.init(m_puzzle_manager.get_puzzles_in_story((loop_A * 3) + loop_B + 1), m_puzzle_manager, this);
-
-                    m_menu_components[(loop_A * 3) + loop_B] = menu_component;
+                    int story_index = first_story_index + loop_B;
+                    // Stories are numbered from 1.
+                    m_menu_components[story_index] = create_menu_component(page, loop_B, story_index + 1);
                 }
 
                 pages.Add(page);
@@ -60,6 +63,21 @@
                 m_puzzle_menu_scroll_list.AddItem(pages[loop_A]);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the component for one story and places it on its page. `slot` counts from 0 at the
+    /// top of the page; `story_number` counts from 1.
+    /// </summary>
+    private PuzzleMenuUIComponent create_menu_component(UIListItemContainer page, int slot, int story_number)
+    {
+        PuzzleMenuUIComponent menu_component = (PuzzleMenuUIComponent)GameObject.Instantiate(m_menu_component_prefab);
+        menu_component.transform.parent = page.transform;
+        // Components sit at y = spacing, 0 and -spacing, e.g. 6.5, 0 and -6.5.
+        menu_component.transform.localPosition = new Vector3(0.0f, m_component_spacing, 0.0f) - (Vector3.up * (float)slot * m_component_spacing);
+        menu_component.init(m_puzzle_manager.get_puzzles_in_story(story_number), m_puzzle_manager, this);
+
+        return menu_component;
     }
 
     /// <summary>
